The S150 driver shows its readings as plain numbers that start at 0, and 0 is also a value the sensor can genuinely report. An application cannot tell a driver that has not been polled yet, or a fresh clone, from one that measured 0. It also cannot tell whether a value is seconds or hours old, or whether it dates from before polling was restarted. Let callers ask whether a reading has arrived since polling started, when the latest one came in, and whether it is recent enough. The readings and the point list must stay as they are.

The readings in this driver are ordinary numeric properties over fields marked NonSerialized. A numeric field that is not serialized comes back as 0, and the comment in Clone says that a copy also starts with zero readings. So 0 is what a caller sees before anything has been measured. It is also a perfectly good measurement: zero degrees on a winter day, or zero micrograms of PM1 in clean air.

Nothing in the class resolves that ambiguity. The handler stores the particulate values and finishes, leaving no trace that a response was decoded or when. The setters notify on every assignment, so a listener that is attached all along can infer that something arrived, but code that looks at the driver later has only the numbers.

Two inputs show the gap. Take a driver whose first poll returns five registers of 0: PM1 and PM2.5 are assigned 0, exactly as they stood before the poll, so the state before and after is identical to a reader. Now take the registers 65506, 480, 7, 8, 9, which callers expect to give points of -3, 48, 9, 8 and 7. The numbers change once, but if the device then goes silent for an hour they still read the same and nothing marks them as old.

With the new state, the first case has HasReading false and LastReadingTime null before the poll, then true and a UTC time afterwards, while the readings stay 0. In the second case the five values are the same as today, and after an hour of silence HasReadingWithin with one minute returns false. With two hours it still returns true, because the caller decides what counts as recent.

The obvious alternative is to make the empty state visible in the readings themselves, with NaN for the doubles or nullable types. I reject that. The particulate properties are uint and have no spare value, and changing their types or the 0 that existing callers get would break code that works today. A separate indicator leaves every existing result alone.

I also do not want a sixth point for the time. The point list carries measured quantities, and consumers probably log or chart whatever it holds. A timestamp forced into a double would be an odd neighbour to temperature and dust, and the set of points has to stay as it is anyway.

One stored value is enough. I keep the UTC ticks of the last decoded response in a long, with 0 meaning none. HasReading follows from that value, so the flag and the time cannot disagree. A current time never has 0 ticks, so the sentinel is safe. The field is NonSerialized like its neighbours, which keeps the stored form unchanged and makes a restored driver correctly report that it has no reading.

The response handler probably runs on a polling thread while a user interface reads from another. A nullable DateTime is larger than one machine word and could be read half written, so I prefer the long with Interlocked.Read and Interlocked.Exchange, which is also sound in a 32-bit process. It costs one import, System.Threading.

Order matters in the handler. The time has to be set after the last reading is stored. A listener that reacts to an earlier property can see a mix of old and new values, because the assignments are separate. If LastReadingTime is assigned last, its notification means that the whole response has been stored. If reading a register were to throw, the time would not move and a partial response would not count as fresh.

Restarting needs a decision too. BeforeStartPolling only detaches and reattaches the handler today, so readings from an earlier run survive into the next one. The address or slave id may have been changed in between, in which case the old numbers belong to another sensor. I clear the time there but leave the numbers, since zeroing them would alter what callers see today. The clearing goes between the detach and the attach, so a response decoded by the new subscription cannot be wiped.

Notifications grow slightly, and a caller can notice that. Each decoded poll additionally raises LastReadingTime, and HasReading is raised only when it flips, which avoids a redundant event on each poll. Starting polling raises LastReadingTime as well, even on a first start, in keeping with setters that do not compare values. The comment on the Temperature setter says a poll raises five notifications, so it has to be corrected.

For the recency question I take the limit as an argument instead of deriving it from the request interval. How many missed polls are tolerable depends on whether the caller drives an alarm or a display. A negative limit has no meaning, so it throws ArgumentOutOfRangeException, while zero is allowed even though it will hardly ever be satisfied.

The age comes from the wall clock, which can be set back. The stored time then lies in the future and the age is negative. I treat that as not recent: a false "stale" lasts only until the next decoded response supplies a new time, whereas a false "fresh" could hide a dead sensor for as long as the clock was moved. LastReadingTime is explicitly UTC, so daylight saving changes do not affect it, and a display can convert it to local time.

Tests should pin a new driver and a clone of a polled one, both without a reading; an all-zero response that sets HasReading while the values stay 0; and a restart that clears the time but keeps the numbers. A listener on LastReadingTime should find all five values of the current response in place. HasReadingWithin needs cases for no reading, a generous limit and a negative limit. The existing decoding case should pass unchanged.

@@ -3,12 +3,14 @@
  * starting at address 2. BeforeStartPolling attaches the handler, which decodes only the response
  * to the frame InitializeSequence added and stores the values in change-notifying properties.
  * GetPointValue and GetPointName list temperature, humidity, PM10, PM2.5 and PM1 in that index
- * order.
+ * order. LastReadingTime, HasReading and HasReadingWithin tell a measured 0 from a driver that has
+ * not decoded a response since polling started, and show how old the stored values are.
  */
 using System;
 using System.IO.Ports;
 using System.Collections.Concurrent;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Renmevik.Drivers.BluEco
 {
@@ -32,6 +34,10 @@
 		private uint	_ParticulateMatterTwoPointFive;	// 초미세먼지(㎍/㎥)
 		[NonSerialized]
 		private uint	_ParticulateMatterOne;	// 극초미세먼지(㎍/㎥)
+		// UTC ticks of the last decoded response, 0 when there is none. A long is used instead of a
+		// nullable DateTime so that Interlocked can read and write it whole from any thread.
+		[NonSerialized]
+		private long	_LastReadingTicks;	// 마지막 측정값 수신 시각(UTC)
 
 		/// <summary>
 		/// 온도(℃) 정보를 읽기 또는 설정합니다.
@@ -40,7 +46,7 @@
 		{
 			get { return _Temperature; }
 			// Each assignment notifies without comparing values, so every decoded poll raises five
-			// notifications.
+			// notifications for the readings, followed by the one for LastReadingTime.
 			private set 
 			{
 				_Temperature = value;
@@ -94,6 +100,67 @@
 				_ParticulateMatterOne = value;
 				NotifyPropertyChanged("ParticulateMatterOne");
 			}
+		}
+		/// <summary>
+		/// 마지막으로 측정값을 수신한 시각(UTC)을 읽습니다.
+		/// 폴링 시작 이후 수신한 측정값이 없으면 null입니다.
+		/// </summary>
+		/// <remarks>
+		/// 한 응답의 모든 측정값이 저장된 후에 변경되므로, 이 속성의 변경 알림을 받은 시점에는
+		/// 다섯 개의 측정값이 모두 같은 응답의 값입니다.
+		/// </remarks>
+		public DateTime? LastReadingTime
+		{
+			get
+			{
+				long ticks = Interlocked.Read(ref _LastReadingTicks);
+				if (ticks == 0)
+					return null;
+				return new DateTime(ticks, DateTimeKind.Utc);
+			}
+			private set
+			{
+				bool hadReading = HasReading;
+				Interlocked.Exchange(ref _LastReadingTicks, value.HasValue ? value.Value.Ticks : 0L);
+
+				// HasReading is derived from the same field and is announced only when it flips.
+				if (HasReading != hadReading)
+					NotifyPropertyChanged("HasReading");
+				NotifyPropertyChanged("LastReadingTime");
+			}
+		}
+		/// <summary>
+		/// 폴링 시작 이후 측정값을 한 번 이상 수신했는지 여부를 읽습니다.
+		/// </summary>
+		/// <remarks>
+		/// false이면 측정값 속성은 초기값 0이거나 이전 폴링에서 남은 값입니다.
+		/// </remarks>
+		public bool HasReading
+		{
+			get { return Interlocked.Read(ref _LastReadingTicks) != 0; }
+		}
+
+		/// <summary>
+		/// 마지막 측정값이 지정한 시간 이내에 수신되었는지 확인합니다.
+		/// </summary>
+		/// <param name="maxAge">허용할 측정값의 최대 경과 시간입니다. 음수일 수 없습니다.</param>
+		/// <returns>
+		/// 지정한 시간 이내에 수신한 측정값이 있으면 true, 오래되었거나 없으면 false를 반환합니다.
+		/// </returns>
+		public bool HasReadingWithin(TimeSpan maxAge)
+		{
+			if (maxAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("maxAge");
+
+			// Read once, because a restart on another thread can clear the time in between.
+			DateTime? lastReadingTime = LastReadingTime;
+			if (!lastReadingTime.HasValue)
+				return false;
+
+			// The age is negative when the system clock was set back after the reading. That counts
+			// as too old until the next decoded response stores a new time.
+			TimeSpan age = DateTime.UtcNow - lastReadingTime.Value;
+			return age >= TimeSpan.Zero && age <= maxAge;
 		}
 
 		/// <summary>
@@ -126,8 +193,9 @@
 		/// <returns>복제된 드라이버를 반환합니다.</returns>
 		public override object Clone()
 		{
-			// The clone copies configuration and _DriverId only. It starts with zero readings and
-			// has no handler until BeforeStartPolling runs on it.
+			// The clone copies configuration and _DriverId only. It starts with zero readings, has
+			// no LastReadingTime even if this driver has one, and has no handler until
+			// BeforeStartPolling runs on it.
 			BluEcoS150 driver = new BluEcoS150();
 			driver._DriverId = _DriverId;
 			driver.Name = Name;
@@ -217,6 +285,11 @@
 		protected override void BeforeStartPolling()
 		{
 			ModbusDataRead -= new ModbusDataReadHandler(S150_ModbusDataRead);
+			// Values left from an earlier run may belong to another address or slave, so they no
+			// longer count as a reading. The values themselves stay until the next response. This
+			// happens while the handler is detached so that no new reading is cleared.
+			LastReadingTime = null;
+
 			ModbusDataRead += new ModbusDataReadHandler(S150_ModbusDataRead);
 		}
 
@@ -251,6 +324,11 @@
 				ParticulateMatterTwoPointFive = e.Registers[3];
 				// 극초미세먼지
 				ParticulateMatterOne = e.Registers[2];
+
+				// 수신 시각
+				// This stays the last assignment: its notification tells listeners that all five
+				// values of this response are stored.
+				LastReadingTime = DateTime.UtcNow;
 			}
 		}
 
